The column names of the two Original quantity columns, AllocatedQuantityOriginal and FreeQuantityOriginal, repeat the full names of the plain columns they belong to. Nothing in the code ties each pair together, so a corrected name can easily drift from its partner. State each quantity name and the shared ending only once. Every column name must keep its present value and stay a compile-time constant.

The allocated and free quantities each have a plain column and an Original column. Today all four NAME constants are independent literals: "AllocatedQuantity", "FreeQuantity", "AllocatedQuantityOriginal" and "FreeQuantityOriginal". The Original names are simply the plain names with "Original" at the end, but only a comment above AllocatedQuantityOriginal says that the columns come in pairs. The compiler knows nothing of the rule, so each quantity name is spelled twice and the ending is spelled twice as well.

I want the rule to live in the constants themselves. A private ORIGINAL_SUFFIX in Columns holds the ending, and each Original NAME becomes the plain NAME followed by that suffix. Nested classes can read a private constant of the class that encloses them, so nothing new becomes public. Joining constant strings is still a constant expression in C#, so both NAME members remain const and should keep working wherever a caller needs a compile-time value, such as an attribute argument or a case label.

Another way would be to derive every name from its class with nameof. I decide against it, because these strings have to match columns of a view, and renaming a class would then silently change the column that is asked for. Building one column name from another column name carries no such risk: it only expresses a relation that the values already have. I also leave the Original classes where they are, since callers probably reach them by their present path and a deeper nesting would break that path.

By value, AllocatedQuantityOriginal.NAME is "AllocatedQuantityOriginal" now and is "AllocatedQuantity" + "Original" afterwards, which is the same string. FreeQuantityOriginal.NAME likewise stays "FreeQuantityOriginal". The difference appears only when someone maintains the names. If FreeQuantity.NAME were set to "FreeQty", the present lines would leave its partner at "FreeQuantityOriginal", while the new lines would give "FreeQtyOriginal". That is right if the view renames both columns together and wrong if it renames only one. For that reason the comments on the two plain columns should warn that their names feed the Original ones, and a pair that really diverges can go back to a literal of its own.

The existing comment covers both pairs from a single place, so I split it and let each Original column name its own counterpart, keeping the statement that the columns are separate. No caller has to change, because the class names, the NAME members and their values all stay as they are. A test should compare the four constants with literal strings and not with a concatenation, since a test that repeats the rule would also pass with a misspelled plain name. Using the two Original constants in a const declaration inside that test would additionally pin down that they remain compile-time constants.

@@ -8,6 +8,12 @@
     public static class TordeniaStockAllocationScreenViewDefinition {
 
         public static class Columns {
+            /// <summary>
+            /// Ending that turns the name of a plain quantity column into the name of its Original
+            /// column.
+            /// </summary>
+            private const string ORIGINAL_SUFFIX = "Original";
+
             public static class ObjType {
                 public const string NAME = "ObjType";
             }
@@ -56,25 +62,34 @@
                 public const string NAME = "InventoryQuantity";
             }
 
+            /// <summary>
+            /// The name of AllocatedQuantityOriginal is built from this name, so changing it here
+            /// changes both columns.
+            /// </summary>
             public static class AllocatedQuantity {
                 public const string NAME = "AllocatedQuantity";
             }
 
+            /// <summary>
+            /// The name of FreeQuantityOriginal is built from this name, so changing it here
+            /// changes both columns.
+            /// </summary>
             public static class FreeQuantity {
                 public const string NAME = "FreeQuantity";
             }
 
             /// <summary>
-            /// AllocatedQuantityOriginal and FreeQuantityOriginal are columns separate from
-            /// AllocatedQuantity and FreeQuantity. Each quantity therefore exists in both a plain
-            /// and an Original column.
+            /// Original counterpart of AllocatedQuantity, and a column separate from it.
             /// </summary>
             public static class AllocatedQuantityOriginal {
-                public const string NAME = "AllocatedQuantityOriginal";
+                public const string NAME = AllocatedQuantity.NAME + ORIGINAL_SUFFIX;
             }
 
+            /// <summary>
+            /// Original counterpart of FreeQuantity, and a column separate from it.
+            /// </summary>
             public static class FreeQuantityOriginal {
-                public const string NAME = "FreeQuantityOriginal";
+                public const string NAME = FreeQuantity.NAME + ORIGINAL_SUFFIX;
             }
 
             public static class ErrorMessage {
